Tray menu entries cannot act as on/off options. An entry has a title, an image, an enabled state and a visible state, but no way to show a check mark. A check set directly on the live item is lost when the menu is rebuilt after a shell restart.

Let an entry carry a check mark that code can read and change at any time, and that survives a rebuild. On request, a click should flip the mark before the entry's own click handler runs, so the handler sees the new state. Entries that do not ask for this must behave as today.

A Menu entry is the lasting description, and its menuItem is only the control currently on display. The file's opening comment says as much: entries keep their own state, property changes go through the dispatcher, and the live items follow. Registration then copies Enabled, Image, Text and Visible from the entry into a new ToolStripMenuItem. Nothing in that copy concerns a check mark, and the entry has no field for one, so an on/off option has nowhere to keep its state.

A caller can get part of the way today, because menuItem is public and can be cast so that Checked is set on it. That works only until the next rebuild. The replacement item is built from the entry alone, so its Checked starts at the Windows Forms default of false. It also requires the item to exist already, which is awkward when the state is known at the moment the entry is created. The missing piece is therefore state on the entry, treated the same way as the enabled and visible states.

I add a private _isChecked with an isChecked property whose setter stores the value on the UI thread and pushes it to the current item, and registration passes the stored value into the new item. Take an entry with isChecked set to true before any item exists. The setter finds toolStripMenuItem null and only keeps the value, and the first build then creates the item with Checked true. If the shell restarts later, the next build reads the same true again. Under the present lines, a mark placed on the item by hand comes back as false after that restart.

The flip on click is a separate choice, isCheckable, because some callers will want to decide the state themselves, for example when turning an option on can fail. It is a plain public field like isSeparator beside it and defaults to false. An entry can then show a mark without being toggled by the user, and an ordinary command entry never gains one by accident.

For the flip itself I considered CheckOnClick, which ToolStripMenuItem offers. It changes the control first, so I would need a CheckedChanged handler to carry the value back to the entry, and my own setter would raise that same event again. Flipping menu.isChecked in a Click handler keeps a single source of truth: the entry changes and the item follows. If an older menu happens to be open during a rebuild, a click there still updates the entry, and through it the current item.

Order matters here. The flip has to be subscribed before the entry's eventHandler, since Click handlers run in the order they were added. With isCheckable true and isChecked false, one click makes isChecked true and the caller's handler then reads true; a second click gives false. With isCheckable false, the same click leaves isChecked alone and the handler runs as it does now. The flag is read at click time, so changing it later takes effect without waiting for a rebuild.

Separators stay out of this. A separator entry may hold an isChecked value, but its item is not a ToolStripMenuItem, so the null check in the setter skips it, and I add no flip to that branch. An entry with both an image and a mark is allowed as well; Windows Forms then highlights the image instead of drawing a tick. Both login and main windows build their entries with object initializers, and those keep compiling and get an unchecked, non-toggling item as before.

A test should pin down four things: a value set before registration reaches the first item; a value set afterwards reaches the live item; the value is carried into the item made by a second registration; and the click handler of a checkable entry sees the flipped value. A further case should confirm that clicking an entry without the flag leaves its mark unchanged. Such tests probably need a running WPF Application, since the setter goes through Application.Current.Dispatcher.

@@ -5,7 +5,8 @@
  * rebuild, which disposes the icon and timer, starts a new timer and builds the menu and icon
  * again on the WPF dispatcher. The constructor only starts this timer, and the first icon is
  * created through the same path. Menu entries keep their own state and pass property changes to
- * the dispatcher, so the live items follow them.
+ * the dispatcher, so the live items follow them. An entry can also show a check mark, which is
+ * kept across rebuilds and can be flipped by a click.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -30,12 +31,41 @@
 			public EventHandler eventHandler;
 			public Bitmap icon;
 			public string iconResourceAbsolutePath;
+			/// <summary>
+			/// When true, a click flips isChecked before eventHandler runs. When false, the check
+			/// mark changes only through isChecked.
+			/// </summary>
+			public bool isCheckable;
+			private bool _isChecked;
 			private bool _isEnabled;
 			public bool isSeparator;
 			private bool _isVisible;
 			public ToolStripItem menuItem;
 			public object tag;
 			private string _title;
+
+			/// <summary>
+			/// Whether the entry shows a check mark. It can be set whether or not isCheckable is
+			/// true, and it is carried over to the item created by each rebuild.
+			/// </summary>
+			public bool isChecked
+			{
+				get
+				{
+					return _isChecked;
+				}
+				set
+				{
+					Application.Current.Dispatcher.Invoke(() =>
+					{
+						_isChecked = value;
+						// Only a real menu item can show the mark; a separator entry just keeps
+						// the value.
+						if (toolStripMenuItem != null)
+							toolStripMenuItem.Checked = _isChecked;
+					});
+				}
+			}
 
 			public bool isEnabled
 			{
@@ -215,10 +245,18 @@
 				{
 					menu.menuItem = new ToolStripMenuItem
 					{
+						Checked = menu.isChecked,
 						Enabled = menu.isEnabled,
 						Image = menu.icon == null ? createBitmap(menu.iconResourceAbsolutePath) : menu.icon,
 						Text = menu.title,
 						Visible = menu.isVisible
+					};
+					// Added before eventHandler, so that handler already sees the flipped state.
+					// The flag is read at click time, so a later change to it still takes effect.
+					menu.menuItem.Click += (s, e) =>
+					{
+						if (menu.isCheckable)
+							menu.isChecked = !menu.isChecked;
 					};
 					if (menu.eventHandler != null)
 						menu.menuItem.Click += menu.eventHandler;
